WmsLayer takes values from the capabilities document literally, so valid documents are misread. An SRS element holding several codes separated by white space comes back from Srs as one string that matches no coordinate system. A layer marked queryable="true" is reported as not queryable. Title and Name keep the line breaks and indentation of a pretty-printed document. Srs should give one entry per code, and nothing for an empty element. Queryable should accept both "1" and "true". Title and Name should come without surrounding white space, and still be null when absent.

The four properties Title, Name, Queryable and Srs each take the raw string of an element or attribute and either hand it over or compare it untouched. That works for a document written in the tightest possible form, with one code per SRS element, "1" for true and no white space around text. WMS servers are not bound to that form, and the class exists precisely to turn their output into usable values, so the fix belongs here and not in each caller.

Srs is the most damaging case. It selects x.Value for every SRS or CRS element, one string per element. Older WMS versions allow a single SRS element to carry a list of codes separated by white space. For an element containing "EPSG:4326 EPSG:3857" the present line yields exactly one string, "EPSG:4326 EPSG:3857", which is not the identifier of anything. With the new line the same element yields two strings, "EPSG:4326" and then "EPSG:3857".

This matters to the rest of the program because the tool options loop over layer.Srs and over the Srs of the parent as if each string were a code. GetCRSForLayer returns a HashSet of strings, so a combined string probably ends up there as one odd member, and any comparison against a real code misses it. Callers need no change, since the property still returns an IEnumerable of strings.

I split on white space only. A comma looks like a tempting second separator, but the automatic projections of WMS are written with commas inside the code, as in "AUTO:42001,9001,-100,45", and splitting there would break a value that is read properly today. Newer versions use a CRS element with one code each. Such codes contain no white space, so the same expression returns them unchanged and I need no version check.

Empty entries have to be removed while splitting. Otherwise an element laid out as a line break, some indentation, a code and another line break would give the code surrounded by empty strings. One consequence is visible: an empty SRS element gives an empty string today and will give nothing. I think that is right, because an empty string is no more a coordinate system than the combined list was, and the task states it openly. Order and duplicates stay as the document has them.

Queryable has a similar fault with a different cause. It returns the result of comparing xattr.Value with "1", so queryable="true" gives false. The WMS 1.3.0 schema types this attribute as an XML boolean, whose legal spellings for true are "1" and "true". Under the new lines "1" still gives true, "true" gives true as well, and "0", "false" or a missing attribute still give false. I keep the comparison case sensitive, because "TRUE" is not a legal XML boolean and nothing in the format asks for it.

XmlConvert.ToBoolean knows the same spellings, but it throws a FormatException on anything else. The property answers false for unknown values now, and one sloppy attribute should not make a whole layer tree unreadable, so a small check of my own is the better fit. The loop over all attributes only serves to find one by its name without a namespace. Looking it up directly with Attribute("queryable") matches the same name and returns null when it is missing, which also covers the separate test for an element without attributes.

Title and Name return the text of the first child element with the matching local name. In an indented document a Name can be written as a line break, spaces, "roads", a line break and more spaces, and all of that is returned today. The new lines give "roads". A layer name is an identifier that probably goes back to the server in a map request, where stray white space would make it name a layer that does not exist. In a title it merely looks wrong in a list.

I trim only the ends. Space inside a name such as "main roads" belongs to the identifier and must survive, and I leave the inside of titles alone for the same reason of not altering content. A missing element must keep giving null and not an empty string, because a WMS layer without a Name is a pure category and callers may well test for that. An element holding only white space now gives an empty string, the same as an empty element.

Title and Name can share one private helper, since they differ only in the element they look for. The white space set is limited to the four characters that XML itself defines, namely space, tab, carriage return and line feed. A parameterless Trim would also remove things like a no-break space, which XML treats as ordinary content. Keeping the set in one field means that text, codes and the boolean all follow the same rule.

Tests should build small layer elements and pin each rule. For Srs: one code, a two-code list, a list spread over lines, an empty element, several elements in sequence and an AUTO code with commas. For Queryable: "1", "true", " 1 ", "0", "false", an unknown word and no attribute. For Title and Name: surrounding line breaks, inner spaces kept, and null when the element is absent. It still has to be checked whether any saved setting holds a layer name with its white space, as that would no longer compare equal.

@@ -11,6 +11,12 @@
     /// </summary>
     public class WmsLayer
     {
+        /// <summary>
+        /// The characters that XML defines as white space. Others, such as the no-break space, are
+        /// content.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         public XElement XElementLayer { get; set; }
         /// <summary>
         /// XElementLayer is not set here and must be assigned before any property is read, or they
@@ -28,14 +34,14 @@
         public WmsLayer Parent { get; set; }
 
         /// <summary>
-        /// Gets the title of this WmsLayer.
+        /// Gets the title of this WmsLayer without surrounding white space, or null if it has none.
         /// </summary>
-        public string Title => XElementLayer.Elements().Where(x => x.Name.LocalName == "Title").Select(x => x.Value).FirstOrDefault();
+        public string Title => GetChildText("Title");
 
         /// <summary>
-        /// Gets the name of each of this WmsLayer.
+        /// Gets the name of this WmsLayer without surrounding white space, or null if it has none.
         /// </summary>
-        public string Name => XElementLayer.Elements().Where(x => x.Name.LocalName == "Name").Select(x => x.Value).FirstOrDefault();
+        public string Name => GetChildText("Name");
 
         /// <summary>
         /// Gets the WmsLayers of this WmsLayer.
@@ -64,37 +70,51 @@
         /// Gets a value indicating whether this WmsLayer is queryable.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if queryable; otherwise, <c>false</c>.
+        ///   <c>true</c> if the queryable attribute is "1" or "true"; otherwise, <c>false</c>.
         /// </value>
         public bool Queryable
         {
             get 
             {
-                if (!XElementLayer.HasAttributes)
-                {
-                    return false;
-                }
-                foreach (XAttribute xattr in XElementLayer.Attributes())
-                {
-                    // The name is compared without a namespace. Only the exact value "1" counts as
-                    // queryable, and a missing attribute gives false.
-                    if (xattr.Name == "queryable")
-                    {
-                        return (xattr.Value == "1");
-                    }
-                }
-                return false;
+                // The name is looked up without a namespace. A missing attribute gives false, and so
+                // does a value that is not an XML boolean.
+                XAttribute xattr = XElementLayer.Attribute("queryable");
+                return xattr != null && IsTrue(xattr.Value);
             }
         }
 
         /// <summary>
-        /// Gets the SRS for the WmsLayer
+        /// Gets the SRS codes for the WmsLayer, one entry per code in document order. An element may
+        /// hold several codes separated by white space. Commas do not separate codes, since they
+        /// are part of codes such as "AUTO:42001,9001,-100,45".
         /// </summary>
-        public IEnumerable<string> Srs => XElementLayer.Elements().Where(x => x.Name.LocalName.ToUpper() == "SRS" || x.Name.LocalName.ToUpper() == "CRS").Select(x => x.Value);
+        public IEnumerable<string> Srs => XElementLayer.Elements()
+            .Where(x => x.Name.LocalName.ToUpper() == "SRS" || x.Name.LocalName.ToUpper() == "CRS")
+            .SelectMany(x => x.Value.Split(XmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>
         /// Gets the bounding boxes of the WmsLayer, each in the coordinate system it names.
         /// </summary>
         public IEnumerable<WmsBoundingBox> BoundingBoxes => XElementLayer.Elements().Where(x => x.Name.LocalName == "BoundingBox").Select(x => new WmsBoundingBox(x));
+
+        /// <summary>
+        /// Gets the text of the first direct child element with the given local name, or null if
+        /// there is no such element. White space inside the text is kept.
+        /// </summary>
+        private string GetChildText(string localName)
+        {
+            XElement child = XElementLayer.Elements().FirstOrDefault(x => x.Name.LocalName == localName);
+            return child?.Value.Trim(XmlWhiteSpace);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the two XML spellings of true. Anything else counts as
+        /// false and does not throw.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            string text = value.Trim(XmlWhiteSpace);
+            return text == "1" || text == "true";
+        }
     }
 }
